When several subscribers listen to one of the workflow item events and one of them throws, every subscriber after it silently misses the event. Nobody learns of it, because the exception is dropped as well. Which listeners hear about an item therefore depends on subscription order and on the other listeners' bugs.

Each subscriber to any of the six events should be called for every raise, whatever the others do. Order of calls, the null sender and the arguments stay as they are, and the calling side must still never see a handler's exception. Bring the comments into line.

The six raisers all have the same shape. Each opens a try, checks its event field for null, casts the incoming object to WFItemEventArgs, and invokes the event as a whole with a null sender. An empty catch surrounds all of that. The comment in the submitted raiser even states the consequence: handlers after the throwing one in the invocation list do not run. So the gap is known and written down, but it is a poor thing for an event source to promise.

The cause is where the try sits. Invoking a multicast delegate runs its handlers one after another inside a single call, and the first exception ends that call. The catch sits outside the call, so by the time it takes over there is nothing left to resume. Swallowing the exception protects the calling workflow, as intended, but it also hides that part of the audience was skipped.

A concrete case makes this plain. Suppose three handlers, A, B and C, are subscribed in that order to WFItemStatusChanged, and B throws. A call such as ChangeStatusWFitem(string.Empty, guidFirst, 1, WFItemStatus.Review, "anna") raises that event. Under the present lines A runs, B throws, the catch drops the exception, and the method returns normally. C never hears that item 1 went to Review, and neither C nor the caller has any sign of it.

With the new lines the same call runs A, then B, drops B's exception, and then runs C with the same arguments. The method still returns normally. If B does not throw, both forms run A, B and C in that order, so a healthy set of subscribers notices no difference at all.

The fix has to move the protection from around the whole event to around each handler. GetInvocationList gives the individual handlers in the order they would have been invoked, so a loop over it with the try inside the loop body is enough. I put that loop into one private helper, DeliverToSubscribers, which takes the event's delegate and the arguments. Each raiser then hands over its own event field and the cast arguments.

I could write the loop into each raiser instead, which would keep the present layout. That would mean six copies of a null check, a loop and a try, and the rule about failing handlers is exactly the sort of thing that drifts when it is repeated. All six events have the same delegate type, EventHandler<WFItemEventArgs>, so one helper serves them without generics or reflection. The raisers stay as named entry points, because only code inside the class can read the event fields and the names say which event is meant.

Another route would be to collect the exceptions and throw them together once all handlers have run. That would tell somebody about the failures, but it would also start sending exceptions into callers that have never had to deal with them. The present comment says explicitly that the calling workflow never sees such an exception, and callers probably rely on that. I keep that promise and change only who gets called. Running handlers on other threads would isolate them too, but it would give up the order and the synchronous delivery subscribers have today.

The case with no subscribers needs care, because an event field without handlers is null and asking it for its invocation list would throw. The helper therefore returns at once on null. For a WFItemSubmitted event with no listeners, the present lines skip the invocation and the new lines return before the loop, so the result is the same: nothing happens and nothing is thrown.

There is a small gain in how the field is read. Today each raiser reads the event once for the null check and again for the call. If the last subscriber leaves between the two, the call hits a null reference, which the catch then hides. Passing the field as an argument reads it once, and since delegates are immutable the helper works on a fixed set. A handler that subscribes or unsubscribes others during delivery does not disturb the loop; its effect starts with the next raise.

I leave the catch without an exception type, as it is now, so the breadth of what is swallowed does not shrink. One special case is a thread abort on the .NET Framework: the runtime raises it again at the end of the catch block, so the loop does not carry on through an aborting thread. That is the right outcome and needs no extra code.

Some effects follow from calling more handlers. The raise runs on the calling thread, so a call in which an early handler fails now also takes the time of the later ones. All handlers share one arguments object, as before, so if WFItemEventArgs can be modified, a handler that fails halfway might leave something changed for the next one; whether it has setters still has to be checked. A later subscriber that silently counted on an earlier one having succeeded would also now run after a failure, though relying on that would be fragile anyway.

I keep the raisers' object parameter and the cast with as. Tightening the type would be tidy, but it has nothing to do with who receives an event, and the summary already explains that every caller passes a WFItemEventArgs. The summary's mention of objArgs does have to change, because that local variable disappears from the raiser; it can simply say that the cast never yields null there.

Several comments would become wrong or incomplete otherwise. The remark that later handlers do not run must go, and the summary over the removed raiser, which speaks of a repeated null check and repeated caught exceptions, no longer fits once those live in one place. The public summary over the events is where a subscriber would look, so it should state the order, the dropped exception and the continued delivery. The header comment says the calls are independent of each other, and a sentence about subscribers within one call belongs beside it.

A test should subscribe three handlers to one event, let the middle one throw, and assert that the first and third each ran once, in order, with a null sender and the same arguments instance, and that the public call did not throw. It should repeat this for all six events, since each raiser passes its own field and a mix-up there would compile without complaint. Two more cases are worth having: a raise with no subscribers, which must do nothing, and one where the first handler throws, since today that leaves every other subscriber uncalled.

@@ -4,7 +4,9 @@
  * WFItemEventArgs and passes it to a private raiser for the matching event. Submit and remove set
  * a fixed status, status change passes on the caller's status, and check-out, check-in and
  * complete leave the status out. The calls are independent of each other: apart from the
- * subscriber lists and the runtime reference, no state is shared between them.
+ * subscriber lists and the runtime reference, no state is shared between them. Within one call,
+ * every subscriber of the event is run in turn, and an exception from one of them does not keep
+ * the others from running.
  */
 using System;
 using System.Workflow.Runtime;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// All six events are raised with a null sender. The args identify the item by its workflow
-        /// instance and item ID.
+        /// instance and item ID. Handlers are called one at a time in the order they were
+        /// subscribed. If one throws, its exception is dropped and the rest are still called.
         /// </summary>
         public event EventHandler<WFItemEventArgs> WFItemSubmitted;
 
@@ -97,110 +100,68 @@
         #region Event raising
 
         /// <summary>
-        /// Takes an object and casts it back with as. Every caller passes a WFItemEventArgs, so
-        /// objArgs is never null here.
+        /// Calls each handler of one event separately, in subscription order and with a null
+        /// sender, so that a failing handler cannot cut off the ones after it.
         /// </summary>
-        private void RaiseWFItemSubmitted(object o)
+        private static void DeliverToSubscribers(EventHandler<WFItemEventArgs> handlers, WFItemEventArgs objArgs)
         {
-            // An exception from any handler is caught and dropped. The calling workflow never sees
-            // it, and handlers after it in the invocation list do not run.
-            try
+            // A null event field means there are no subscribers, and it has no invocation list.
+            if (handlers == null)
             {
-                // A null event field means there are no subscribers, and invoking it would throw.
-                if (WFItemSubmitted != null)
+                return;
+            }
+
+            foreach (EventHandler<WFItemEventArgs> handler in handlers.GetInvocationList())
+            {
+                // An exception from a handler is caught and dropped here, inside the loop. The
+                // calling workflow never sees it, and the next handler still runs.
+                try
                 {
-                    WFItemEventArgs objArgs = o as WFItemEventArgs;
-                    WFItemSubmitted(null, objArgs);
+                    handler(null, objArgs);
                 }
-            }
-            catch
-            {
+                catch
+                {
 
+                }
             }
         }
 
         /// <summary>
-        /// The raisers below repeat the same null check, null sender and caught exceptions, each
-        /// for its own event.
+        /// Takes an object and casts it back with as. Every caller passes a WFItemEventArgs, so
+        /// the cast never yields null here.
+        /// </summary>
+        private void RaiseWFItemSubmitted(object o)
+        {
+            DeliverToSubscribers(WFItemSubmitted, o as WFItemEventArgs);
+        }
+
+        /// <summary>
+        /// The raisers below make the same cast and use the same delivery, each for its own
+        /// event.
         /// </summary>
         private void RaiseWFItemRemoved(object o)
         {
-            try
-            {
-                if (WFItemRemoved != null)
-                {
-                    WFItemEventArgs objArgs = o as WFItemEventArgs;
-                    WFItemRemoved(null, objArgs);
-                }
-            }
-            catch
-            {
-
-            }
+            DeliverToSubscribers(WFItemRemoved, o as WFItemEventArgs);
         }
 
         private void RaiseWFItemCheckedOut(object o)
         {
-            try
-            {
-                if (WFItemCheckedOut != null)
-                {
-                    WFItemEventArgs objArgs = o as WFItemEventArgs;
-                    WFItemCheckedOut(null, objArgs);
-                }
-            }
-            catch
-            {
-
-            }
+            DeliverToSubscribers(WFItemCheckedOut, o as WFItemEventArgs);
         }
 
         private void RaiseWFItemCheckedIn(object o)
         {
-            try
-            {
-                if (WFItemCheckedIn != null)
-                {
-                    WFItemEventArgs objArgs = o as WFItemEventArgs;
-                    WFItemCheckedIn(null, objArgs);
-                }
-            }
-            catch
-            {
-
-            }
+            DeliverToSubscribers(WFItemCheckedIn, o as WFItemEventArgs);
         }
 
         private void RaiseWFItemCompleted(object o)
         {
-            try
-            {
-                if (WFItemCompleted != null)
-                {
-                    WFItemEventArgs objArgs = o as WFItemEventArgs;
-                    WFItemCompleted(null, objArgs);
-                }
-            }
-            catch
-            {
-
-            }
+            DeliverToSubscribers(WFItemCompleted, o as WFItemEventArgs);
         }
 
         private void RaiseWFItemStatusChanged(object o)
         {
-            try
-            {
-                if (WFItemStatusChanged != null)
-                {
-                    WFItemEventArgs objArgs = o as WFItemEventArgs;
-                    WFItemStatusChanged(null, objArgs);
-                }
-            }
-            catch
-            {
-
-            }
+            DeliverToSubscribers(WFItemStatusChanged, o as WFItemEventArgs);
         }
 
 
